The decoder tests only check typical mid-range values: one EngineData frame, one frame each for mux values 1 and 2, and every signal active. Nothing confirms that raw values at the edges decode into the ranges the DBC declares, such as the sign bit of the 10-bit Temp or the Pressure offset at zero. Nothing checks that a mux value with no signals stays silent, or that a negative float decodes correctly. Nothing covers a channel where only some signals are active. These are the cases where bit extraction and settings handling most likely go wrong, so they need coverage.

Today `CreateDecoder` always activates the same five signals: Rpm, Pressure, Temp, Volt and Ratio. It gives each one the AppSignalId 10 plus its index in a local array, saves the settings and builds an `MDbcDecoder` for "Channel0". Both facts then feed a few hand-picked frames. In the first, Rpm is 0x2710, Pressure 0x648 and Temp 0x3E7. The second sends Mode 1 and Mode 2 multiplexed frames. Each checks the lines gathered in `m_decoded`, which are data id, AppSignalId, value with up to three decimals, and time.

Every one of those values sits well inside its signal's range, and only Temp sets its top bit. A decoder that dropped Pressure's offset for a zero raw value would still pass. On the mux side, only values that select signals are sent. A decoder that fell back to decoding every multiplexed signal for an unknown mux value would go unnoticed. Finally, every test activates everything, so nothing checks that inactive signals really stay out of the decoder.

The fixture itself already holds every case I need, so I leave the DBC text alone and work on the helper and the cases. For partial activation, the helper needs the set of active signals as input. I move the five names into a static `AppSignals` array and let `CreateDecoder` take `params string[]`. With no arguments it activates all five, so the two existing facts keep calling it unchanged. The AppSignalId is still computed from the index in the full array, not in the subset. That keeps Pressure at 11 and Volt at 13 whatever else is active, so expected lines read the same across tests. The summary comment has to say that the caller now picks the signals, with all of them as the default.

I could write a second helper for partial activation, but that would copy the file-writing and dialog steps. One optional parameter is simpler and keeps the setup in one place.

For the limits, I add a fact that sends four EngineData frames at 3000 to 3003 ms. An all-ones frame must give Rpm 0xFFFF × 0.25 = 16383.75 and Pressure 0xFFF × 0.5 − 10 = 2037.5, both exactly the DBC maxima. Temp is the signed 10-bit 0x3FF, so it must come out as −1 × 0.1 = −0.1. If the sign were ignored, it would read 1023 × 0.1 = 102.3 instead. An all-zero frame must give 0, −10 and 0, which shows that Pressure's offset is applied even when the raw value is zero.

Two more frames probe Temp alone. Temp's low four bits are the upper nibble of byte 4 and its upper six bits are the low six bits of byte 5. Byte 4 = 0xF0 with byte 5 = 0xDF gives raw 0x1FF, which must decode to 51.1. Byte 5 = 0xDF also sets bits 46 and 47, which are not part of Temp, so a mask that is two bits too wide would show up as a negative value here. Byte 4 = 0x0F with byte 5 = 0xE0 gives raw 0x200, which must decode to −51.2. Here the low nibble of byte 4 is set, but neither Temp nor Pressure uses it, and bits 46 and 47 are set again. Rpm and Pressure stay at 0 and −10 in both frames.

The times follow the pattern the existing expectations show: 1000 ms gives 8000 and 2001 ms gives 16008, so the reported time is eight times the frame time. Frames at 3000 to 3003 therefore report 24000, 24008, 24016 and 24024.

For multiplexing I sharpen the existing fact rather than write a parallel one, since it already has the right decoder and the right first frames. After the Mode 1 and Mode 2 frames, I send the same payload with Mode 0 (0x0F) and Mode 3 (0x3F) in the upper nibble of byte 0. Neither value selects a signal, and Mode itself is not active, so neither frame may add a line. Then comes a second Mode 2 frame at 2004 ms whose bytes 4 to 7 are 00 00 80 BF. Read as Intel, that is the float32 0xBF800000, so Ratio must come out as −1 at time 16032. This checks the sign of the IEEE interpretation that `SIG_VALTYPE_` requests, which the positive 1.5 cannot do. The expected list gains only that one line, and the comment above the frames describes the new ones.

The partial-activation fact activates Pressure and Volt only. I expect `Signals` to list just those two with data ids 0 and 1. The existing test shows data ids running 0 to 4 in DBC order over the active signals, so the decoder probably numbers only what it keeps. I compare name and data id only, since the full ranges are already checked elsewhere.

The fact then replays the frames of the other two tests. The EngineData frame at 1000 ms must yield only "0 11 794 8000", with Rpm's 2500 and Temp's −2.5 gone. The Mode 1 frame yields "1 13 46.6 16000". The Mode 2 frame yields nothing, because Ratio is inactive.

This relies on `TestMedium.UseNewUser` giving each test fresh settings, so entries not touched here probably start inactive rather than carry over from a previous test in the collection.

The two original expectations stay exactly as they are, apart from the added Ratio line in the mux fact. No existing assertion is loosened, and the cast of signals in the shared fixture stays intact.

@@ -41,11 +41,15 @@
 
         List<string> m_decoded = new List<string>();
 
+        // application signal ids are 10 + the index here, whichever of them are active
+        static readonly string[] AppSignals = { "Rpm", "Pressure", "Temp", "Volt", "Ratio" };
+
         /// <summary>
-        /// Activates as the settings dialog does (file chosen, grid edits, OK with auto save) and
-        /// creates the channel's decoder, which loads what was saved.
+        /// Activates the given signals (all application signals when none are given) as the settings
+        /// dialog does (file chosen, grid edits, OK with auto save) and creates the channel's decoder,
+        /// which loads what was saved.
         /// </summary>
-        MDbcDecoder CreateDecoder()
+        MDbcDecoder CreateDecoder(params string[] active)
         {
             TestMedium.UseNewUser("DsCanAnalysisTest");
             string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".xml");
@@ -54,11 +58,11 @@
             DbcXmlViewModel settings = new DbcXmlViewModel("Channel0");
             Assert.True(settings.SetFileName(file));
             Assert.True(settings.AnalyzeDbcFile());
-            string[] appSignals = { "Rpm", "Pressure", "Temp", "Volt", "Ratio" };
-            foreach (SignalEntry entry in settings.SignalEntries.Where(e => appSignals.Contains(e.SignalName)))
+            string[] activeSignals = active.Length > 0 ? active : AppSignals;
+            foreach (SignalEntry entry in settings.SignalEntries.Where(e => activeSignals.Contains(e.SignalName)))
             {
                 entry.Active = true;
-                entry.AppSignalId = 10 + System.Array.IndexOf(appSignals, entry.SignalName);
+                entry.AppSignalId = 10 + System.Array.IndexOf(AppSignals, entry.SignalName);
             }
             settings.SaveSettings();
 
@@ -94,15 +98,58 @@
         }
 
         [Fact]
+        public void RawValuesAtTheLimitsOfEachSignalDecodeToTheDbcRange()
+        {
+            MDbcDecoder decoder = CreateDecoder();
+
+            // all bits set: Rpm and Pressure at their maximum, the 10 bit Temp 0x3FF = -1 * 0.1;
+            // all bits clear: Pressure at its offset
+            decoder.Decode(Frame(256, 3000, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
+            decoder.Decode(Frame(256, 3001, 0, 0, 0, 0, 0, 0, 0, 0));
+            // Temp 0x1FF and 0x200, its largest and smallest value; the low nibble of byte 4 and
+            // the top two bits of byte 5 belong to no signal
+            decoder.Decode(Frame(256, 3002, 0, 0, 0, 0, 0xF0, 0xDF, 0, 0));
+            decoder.Decode(Frame(256, 3003, 0, 0, 0, 0, 0x0F, 0xE0, 0, 0));
+
+            Assert.Equal(new[]
+            {
+                "0 10 16383.75 24000", "1 11 2037.5 24000", "2 12 -0.1 24000",
+                "0 10 0 24008", "1 11 -10 24008", "2 12 0 24008",
+                "0 10 0 24016", "1 11 -10 24016", "2 12 51.1 24016",
+                "0 10 0 24024", "1 11 -10 24024", "2 12 -51.2 24024"
+            }, m_decoded);
+        }
+
+        [Fact]
         public void MultiplexedFrameDecodesOnlyTheSignalsOfItsMuxValue()
         {
             MDbcDecoder decoder = CreateDecoder();
 
-            // Mode 1: Volt 0x1234 * 0.01; Mode 2: Ratio the float32 0x3FC00000 (Volt's bytes ignored)
+            // Mode 1: Volt 0x1234 * 0.01; Mode 2: Ratio the float32 0x3FC00000 (Volt's bytes ignored);
+            // Modes 0 and 3 select no signal; Mode 2 again: Ratio the float32 0xBF800000
+            decoder.Decode(Frame(0x200, 2000, 0x1F, 0x34, 0x12, 0, 0, 0, 0xC0, 0x3F));
+            decoder.Decode(Frame(0x200, 2001, 0x2F, 0x34, 0x12, 0, 0, 0, 0xC0, 0x3F));
+            decoder.Decode(Frame(0x200, 2002, 0x0F, 0x34, 0x12, 0, 0, 0, 0xC0, 0x3F));
+            decoder.Decode(Frame(0x200, 2003, 0x3F, 0x34, 0x12, 0, 0, 0, 0xC0, 0x3F));
+            decoder.Decode(Frame(0x200, 2004, 0x2F, 0, 0, 0, 0, 0, 0x80, 0xBF));
+
+            Assert.Equal(new[] { "3 13 46.6 16000", "4 14 1.5 16008", "4 14 -1 16032" }, m_decoded);
+        }
+
+        [Fact]
+        public void OnlySignalsActivatedInTheSettingsAreListedAndDecoded()
+        {
+            MDbcDecoder decoder = CreateDecoder("Pressure", "Volt");
+
+            Assert.Equal(new[] { "Pressure 0", "Volt 1" },
+                decoder.Signals.Select(s => string.Format(CultureInfo.InvariantCulture, "{0} {1}", s.Name, s.DataId)));
+
+            // the frames of the other tests; Rpm, Temp and Ratio stay silent, so Mode 2 yields nothing
+            decoder.Decode(Frame(256, 1000, 0x10, 0x27, 0x64, 0x8F, 0x7F, 0xFE, 0x00, 0x00));
             decoder.Decode(Frame(0x200, 2000, 0x1F, 0x34, 0x12, 0, 0, 0, 0xC0, 0x3F));
             decoder.Decode(Frame(0x200, 2001, 0x2F, 0x34, 0x12, 0, 0, 0, 0xC0, 0x3F));
 
-            Assert.Equal(new[] { "3 13 46.6 16000", "4 14 1.5 16008" }, m_decoded);
+            Assert.Equal(new[] { "0 11 794 8000", "1 13 46.6 16000" }, m_decoded);
         }
     }
 }
